The table editor grid takes values only one cell at a time. A user who has a column or block of numbers in a spreadsheet must retype it, because Ctrl+V on a selected cell does nothing. Ctrl+V should fill the cells from the current one rightwards and downwards, leaving read-only cells alone and ignoring whatever does not fit. Pasting inside a cell being edited must work as it does now. A view should be able to opt in to having a longer block add rows; by default the row count stays fixed. Code should also be able to apply such text directly, without the clipboard.

The grid is set up as an editor over a table of string columns: grid column ColN shows data column ColN_Data, and EditorDataTable hands out the table itself. The only event the constructor hooks near its end is DataError, whose handler is deliberately empty. Nothing there listens for keys, and DataGridView has no paste of its own. It can copy cells out, but Ctrl+V on a cell that is not being edited is simply dropped.

That is awkward for this control in particular. Tables of values tend to come from somewhere else, usually a spreadsheet, and here each value has to be typed into its own cell. Ten rows of two columns means twenty separate edits, with a chance of a typing slip in each. So I want a block paste in the base grid, where every table view built on it gets the same behaviour.

The format needs no invention. Spreadsheets put copied cells on the clipboard as plain text, with a tab between columns and a line break after each row. Splitting on those two characters covers the ordinary case. Quoted cells that contain line breaks of their own would need a real parser, and I leave them out, since a table of short values has little use for them.

The starting point is the current cell, not the selection. The constructor sets FullRowSelect with MultiSelect off, so the selection is always a whole row and says nothing about the column. CurrentCell still knows which cell the user clicked, so clicking in the second column and pasting a single column of numbers fills the second column. From there I walk the visible columns in display order, so a hidden column never swallows a value the user cannot see.

I considered writing straight into the table, since m_theDataTable is right there. That would tie the paste to table positions, whereas the user sees grid positions, and it would bypass the read-only state that belongs to grid cells. Setting the Value of each grid cell goes through the existing binding to ColN_Data and raises the grid's usual value-changed events. Assigning Value from code ignores ReadOnly, so the paste has to check that for itself, both on the grid and on each cell. A read-only cell still uses up its value, which keeps the later columns aligned.

Take a grid with Col1 and Col2, two rows, the current cell at the top left, and the text "1.5\t2.5\r\n3.5\t4.5\r\n". At present Ctrl+V leaves all four cells as they are. With the new handling the text splits into three pieces, the last of them empty because of the closing line break. That piece is dropped, two lines remain, and the rows become 1.5, 2.5 and 3.5, 4.5. Without dropping it, the paste would go on to blank a cell in a third row whenever there was one.

Now take three lines, "1\r\n2\r\n3", pasted with the current cell in the last row. The first line lands there and the other two have nowhere to go. The constructor sets AllowUserToAddRows to false, which tells me the number of rows belongs to the calling code, so by default they are ignored. Some tables probably do have an open length, so a PasteAddsRows property lets a view ask for the extra rows. With it on, two rows are added and receive 2 and 3.

Adding rows also raises the empty table. With no rows there is no current cell, and that is exactly when pasting a whole table is most useful. In that case the paste starts at row zero in the first visible column, and it writes something only if rows may be added. If rows exist but there is no current cell, I do nothing, because guessing the top left could overwrite values the user never pointed at.

Empty text gets its own check. Splitting an empty string gives one empty piece, which is dropped like the one after a closing line break, so no cell would be written. The clipboard returns an empty string when it holds a picture or anything else that is not text, so the check lets a stray Ctrl+V return before any pending edit is ended. A copied empty spreadsheet cell is different: it arrives as a line break alone and does clear the target, which is what the user asked for.

A cell that is already in edit mode has a text box with its own paste, and that has to keep working, so the key handler steps aside whenever IsCurrentCellInEditMode is true. The paste itself is a public PasteText method, because a menu command or a test should not have to go through the keyboard. Such a call could arrive in the middle of an edit, so it finishes that edit first and gives up if the grid refuses to end it.

Reading the clipboard can fail while another program holds it open, and that surfaces as an ExternalException. Letting it escape from a key handler would be far out of proportion to a missed paste. I catch only that type, leave the table alone, and the user can press the keys again. The catch surrounds just the clipboard read, so a fault in the paste itself is not hidden.

There is one subtlety in the binding. The current row is held in an open edit until the user moves off it, while values written to other rows take effect in the table at once. After a paste, the first row would therefore still be pending and the rest finished, and code listening for row changes on the table would hear about all but one. Ending the current edit through the BindingContext once the loop is done puts every pasted row in the same state. Added rows are announced blank first and then filled, which a listener should tolerate.

What remains to be checked is mostly outside this class. If a form has a menu item with Ctrl+V as its shortcut, the menu probably takes the key before the grid sees it, and that item would have to call PasteText. A view that already handles the key in its own KeyDown handler would now run both. Existing column setup and the table handed to callers are not touched, and a caller that never pastes should notice nothing.

Tests should call PasteText on a grid hosted in a form, since the binding needs a parent to create its rows. I would pin down the two-by-two block with and without the closing line break, a start in the second column with a block too wide, a read-only column in the middle, and empty text leaving the cell alone. For length, the three-line case should run with PasteAddsRows off and on, plus an empty table with it on. One more check should confirm that the first pasted row is no longer pending in the table afterwards.

@@ -2,7 +2,9 @@
  * Provides a DataGridView preset for a table editor that binds to a private DataTable it creates
  * in the constructor. CreateDataGridColumns rebuilds the columns by name: grid column "ColN" shows
  * string data column "ColN_Data". EditorDataTable hands out that same table, so rows that callers
- * add or change appear in the grid.
+ * add or change appear in the grid. Ctrl+V pastes tab-separated text, as copied from a
+ * spreadsheet, into the cells from the current one on; the values reach the table through the
+ * same column binding.
  */
 using System;
 using System.ComponentModel;
@@ -10,15 +12,18 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Agilent.SA.Application.Controls
 {
 	/// <summary>
-	/// Summary description for BaseTableEditorDataGrid.
+	/// Editable grid over a table of string columns. Values can be typed cell by cell or pasted
+	/// as a block.
 	/// </summary>
 	public class BaseTableEditorDataGrid : DataGridView
 	{
         DataTable  m_theDataTable;
+        bool m_pasteAddsRows = false;
 
 		public BaseTableEditorDataGrid()
 		{
@@ -48,7 +53,10 @@
 			this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.MultiSelect = false;
 			this.Dock = DockStyle.Fill;
+			// Rows come from the calling code or, when PasteAddsRows is set, from a paste.
 			this.AllowUserToAddRows = false;
+			// Paste a block of cells on Ctrl+V.
+			this.KeyDown += new KeyEventHandler(this.BaseTableEditorDataGrid_KeyDown);
 			// Execute a function on a DataError event.
 			this.DataError += new DataGridViewDataErrorEventHandler(this.BaseTableEditorDataGrid_DataError); 
 
@@ -66,6 +74,84 @@
 		{
 		//nothing to see here folks
 		}
+
+        /// <summary>
+        /// Pastes the clipboard text on Ctrl+V. A cell that is being edited keeps its own paste.
+        /// </summary>
+        private void BaseTableEditorDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || this.IsCurrentCellInEditMode)
+                return;
+
+            e.Handled = true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                return;
+            }
+            PasteText(text);
+        }
+
+        /// <summary>
+        /// Writes a block of text into the cells, starting at the current cell. Tabs separate
+        /// columns and line breaks separate rows. Read-only cells keep their values, and values
+        /// past the last column are ignored, as are rows past the last one unless PasteAddsRows
+        /// is set.
+        /// </summary>
+        /// <param name="text">The tab-separated text to paste</param>
+        public virtual void PasteText(string text)
+        {
+            // Empty text would otherwise count as one empty value and blank the current cell.
+            if (text.Length == 0 || this.ReadOnly || !this.EndEdit())
+                return;
+
+            // An empty table has no current cell, so the paste starts at its top left.
+            int row = 0;
+            DataGridViewColumn firstColumn = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (this.CurrentCell != null)
+            {
+                row = this.CurrentCell.RowIndex;
+                firstColumn = this.CurrentCell.OwningColumn;
+            }
+            else if (this.Rows.Count > 0 || firstColumn == null)
+                return;
+
+            // Spreadsheets end the last row with a line break too, which is not another row.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int nLines = lines.Length;
+            if (lines[nLines - 1].Length == 0)
+                nLines--;
+
+            for (int i = 0; i < nLines; i++, row++)
+            {
+                if (row >= this.Rows.Count)
+                {
+                    if (!m_pasteAddsRows)
+                        break;
+                    m_theDataTable.Rows.Add(m_theDataTable.NewRow());
+                }
+
+                DataGridViewColumn column = firstColumn;
+                foreach (string cellText in lines[i].Split('\t'))
+                {
+                    if (column == null)
+                        break;
+                    DataGridViewCell cell = this.Rows[row].Cells[column.Index];
+                    if (!cell.ReadOnly)
+                        cell.Value = cellText;
+                    column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+
+            // The binding holds the current row in an open edit; finish it like the other rows.
+            this.BindingContext[m_theDataTable].EndCurrentEdit();
+        }
 
         /// <summary>
         /// Creates Columns for the BaseTableEditorDataGrid control Overrides can be
@@ -128,5 +214,15 @@
         {
             get { return m_theDataTable; }
         }
+
+        /// <summary>
+        /// True when a paste that runs past the last row adds rows for the rest. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PasteAddsRows
+        {
+            get { return m_pasteAddsRows; }
+            set { m_pasteAddsRows = value; }
+        }
 	}
 }
